SelectionQueue lets -1 into the back/forward history as if it were an item. The diagram control pushes the result of an IndexOf call, so this happens whenever the selected item is not in the list. The entries ahead of the cursor are then lost, and going back or forward can later land on -1, which is no item at all.

The history should hold only real indices. After a negative index is pushed, Current should still report -1 and Prev should still return to the entry the user came from. Entries ahead should remain reachable with Next.

SelectionQueue uses -1 in two ways that do not fit together. Current returns -1 when _pos does not point into _list, so -1 means that there is no entry. Push, however, compares the index only with Current, so a -1 that arrives while Current is a real index goes down the same path as any other new value and is stored. From then on the list contains an entry whose value says that there is no entry.

This can happen in practice. The diagram control pushes diagramControl.Items.IndexOf of the first selected item, and IndexOf returns -1 when the item is not in the collection. I have not established which selections lead to that, but an item nested inside another one would be a likely case. The same control reads Prev and Next into an index and enables its buttons from IsPrev and IsNext, so a stored -1 probably shows up as a button that is enabled but leads nowhere.

Take the history from the comment on Push, [3,5,7] with the cursor at position 1, and push -1. Current is 5, so the values differ, 7 is dropped and the list becomes [3,5,-1] at position 2. Prev then returns 5, which is right, but IsNext is now true and Next returns -1. The user has lost the way forward to 7 and got a dead stop in its place.

The stored value also stays in the way later. Starting from [3], pushing -1 and then 8 gives [3,-1,8]. Going back from 8 returns -1 first, and only a second Prev reaches 3. What I want here is [3,8], with a single Prev leading from 8 to 3.

The smallest remedy would be for Push to ignore negative indices altogether. I decide against it because it breaks something that works today. With [3,5] at position 1, Current would go on reporting 5 although the user has moved to something else, and Prev would skip 5 and return 3. At present Current is -1 in that situation and Prev brings the user back to 5, and I want to keep both results.

Skipping negative entries inside Next and Prev does not help either. By the time those getters run, Push has already dropped the entries after the cursor, and IsNext and IsPrev would need the same skipping logic to keep the buttons honest. The damage is done when the value is stored, so Push is the place to prevent it.

So I separate the two meanings with a private flag, _detached. It says that the cursor still has its position in the list but that the user is currently on something the history does not hold. Pushing a negative index sets the flag and returns without touching _list or _pos. Current returns -1 while the flag is set. I treat every negative index this way, not only -1, because no negative number can be an item index. The one visible difference is that Current reports -1 after a push of -2, where it returns -2 today.

An empty history needs some care. With _pos at -1 there is no entry to be detached from, and IsPrev must not become true. Push therefore sets _detached to the result of _pos >= 0, so a negative push on an empty queue leaves the flag false and changes nothing. This agrees with today's behaviour, where Current is already -1 and the equality check discards the value. Clear resets the flag together with _pos.

For a real index, Push clears _detached before it compares with Current. That order matters, because Current then gives the entry at the cursor again and the existing comparison does the right thing. If the user leaves 5 for an unlisted item and then selects 5 again, the index equals the entry at the cursor, so nothing is appended and nothing ahead is dropped. Today that sequence turns [3,5] into [3,5,-1,5]. Any other index replaces the entries ahead of the cursor exactly as before.

Navigation follows from the flag. IsPrev is true while detached, even at position 0, because the entry at the cursor itself is one step back. Prev then only clears the flag and leaves _pos alone. IsNext keeps its comparison of _pos with the list length, since the entries after the cursor are still there. Next clears the flag when it moves. If there is nothing ahead, Next leaves the cursor detached and returns -1, which is also what it returns today when a stored -1 is the last entry.

With the new behaviour, [3,5,7] at position 1 stays as it is after a push of -1. Current is -1, and both IsPrev and IsNext are true. Prev gives 5 and a following Next gives 7, while a Next straight from the detached state also gives 7. For the control this means that the forward button can stay enabled after such a selection, where today it goes dark because 7 has been dropped. That is a change the user can notice, and it is the intended one.

A test should pin down both example sequences, including the values of IsPrev and IsNext at each step. It should also cover a single entry [3] followed by -1, where IsPrev must be true and Prev must return 3, and a negative push on an empty queue, where both flags must stay false. Two negative pushes in a row should behave like one, and a Clear while detached should leave Current at -1 with IsPrev false. The signatures of the public members stay the same, so the calls in the control should need no adjustment.

@@ -4,7 +4,8 @@
  * indices with a movable cursor. PropertyList.FromString reads items with a StringParser and
  * throws SpatialVUException on malformed input. SelectionQueue keeps a list and a position; Push
  * cuts off everything after the position before appending, and reading Next or Prev moves the
- * position as a side effect.
+ * position as a side effect. Only real indices are stored: pushing a negative index detaches the
+ * cursor from its entry and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +72,56 @@
     {
         private List<int> _list = new List<int>();
         /// <summary>
-        /// -1 means there is no current entry, and Current then also returns -1.
+        /// Position of the cursor in _list. -1 means the history is empty, and Current then also
+        /// returns -1.
         /// </summary>
         private int _pos = -1;
+        /// <summary>
+        /// True after a negative index was pushed: the user is on something the history does not
+        /// hold, while _pos still marks the entry they came from. Never true when _pos is -1.
+        /// </summary>
+        private bool _detached = false;
 
         public void Clear()
         {
             _list.Clear();
             _pos = -1;
+            _detached = false;
         }
 
+        /// <summary>
+        /// The index at the cursor, or -1 when the history is empty or the cursor is detached.
+        /// </summary>
         public int Current
         {
             get
             {
+                if (_detached)
+                    return -1;
                 return (_pos >= 0 && _pos < _list.Count) ? _list[_pos] : -1;
             }
         }
 
         /// <summary>
-        /// Ignores an index equal to Current. Otherwise drops every entry after the cursor and
-        /// appends: with [3,5,7] at position 1 (Current 5), Push(9) gives [3,5,9] at position 2, so
-        /// 7 can no longer be reached with Next.
+        /// A negative index is never stored and drops nothing; it only detaches the cursor, so
+        /// that Current returns -1 until the cursor is back on an entry. With [3,5,7] at position
+        /// 1, Push(-1) keeps all three entries, and from there Prev gives 5 and Next gives 7.
+        /// An index equal to the entry at the cursor is not stored again, it only ends the
+        /// detached state. Any other index drops every entry after the cursor and appends: with
+        /// [3,5,7] at position 1, Push(9) gives [3,5,9] at position 2, so 7 can no longer be
+        /// reached with Next.
         /// </summary>
         public void Push(int index)
         {
+            if (index < 0)
+            {
+                // An empty history has no entry to be detached from.
+                _detached = _pos >= 0;
+                return;
+            }
+
+            // Attach first, so that Current below is the entry at the cursor.
+            _detached = false;
             if (index != Current)
             {
                 if (_pos >= 0 && _pos < _list.Count)
@@ -115,14 +141,17 @@
 
         /// <summary>
         /// Reading this property advances the cursor when possible; at the end it stays put and
-        /// returns the last entry again.
+        /// returns the last entry again, or -1 if the cursor is detached there.
         /// </summary>
         public int Next
         {
             get
             {
                 if (IsNext)
+                {
                     _pos += 1;
+                    _detached = false;
+                }
                 return Current;
             }
         }
@@ -130,6 +159,7 @@
         {
             get
             {
+                // Holds for a detached cursor too: the entries after it are still there.
                 return _pos < (_list.Count - 1);
             }
         }
@@ -138,19 +168,22 @@
         {
             get
             {
-                return _pos > 0;
+                // From a detached cursor, the entry at _pos itself is one step back.
+                return _detached || _pos > 0;
             }
         }
 
         /// <summary>
         /// Mirrors Next: steps back when possible, and at the first entry keeps returning that
-        /// entry.
+        /// entry. A detached cursor does not move, it returns to the entry it was detached from.
         /// </summary>
         public int Prev
         {
             get
             {
-                if (IsPrev)
+                if (_detached)
+                    _detached = false;
+                else if (IsPrev)
                     _pos -= 1;
                 return Current;
             }
